When an order mixes tax rates, the point-of-sale view model reports a rate of 0, so the cashier cannot tell which rates make up the tax. Offer a bindable text, TaxBreakdownText, giving the tax charged per rate. The existing rate figure must stay unchanged.

At the end of the recalculation the code collects the distinct TaxRatePercent values of OrderLines and publishes the rate only when there is exactly one; otherwise TaxRatePercent becomes 0. That is sensible for a single number, but it makes a mixed order look the same as an untaxed one. Take one line at 5 with a tax amount of 2.00 and another at 15 with a tax amount of 15.00: the published rate is 0, and nothing here says how the tax splits.

I leave TaxRatePercent as it is. Changing it to an average or a highest rate would misstate the order, and the value probably goes into saved drafts as well. A separate read-only text can carry several rates without disturbing that meaning. It belongs right after the rate is set, because each line already holds its TaxAmount by then and the catalog and draft code already call RecalculateTotals, so the text follows those recalculations without any new call.

The text groups taxed lines by rate, lowest first, and sums the amounts the lines already carry instead of working the tax out again, which could drift by a cent. The example above gives "5%: 2.00 · 15%: 15.00". Lines at rate 0 are left out, so an untaxed line next to the 15 one still publishes a rate of 0 but now gives "15%: 15.00". An empty or wholly untaxed order gives an empty string, which a view can use to hide the row. Rates keep up to four decimals, so 7.125 is not shown as 7.13, and numbers follow the current culture.

The setter is private and raises a change notification only when the text differs, so repeated recalculations of the same order stay quiet. Tests should pin down the mixed case with its ordering, two lines sharing one rate merging into one entry, the zero-rate line being skipped, the empty order, and TaxRatePercent still being 0 for mixed rates. Showing the text on screen still needs a binding in the view.

@@ -42,6 +42,23 @@
             .ToArray();
 
         return leftKeys.SequenceEqual(rightKeys, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private string _taxBreakdownText = string.Empty;
+
+    /// <summary>
+    /// The order's tax split by rate, for example "5%: 2.00 · 15%: 15.00". Empty when no line has a
+    /// tax rate.
+    /// </summary>
+    public string TaxBreakdownText
+    {
+        get => _taxBreakdownText;
+        private set
+        {
+            if (_taxBreakdownText == value) return;
+            _taxBreakdownText = value;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -133,6 +150,12 @@
         // A single rate is shown only when every line shares it. Mixed rates, or an empty order
         // (no rates at all), give 0.
         TaxRatePercent = taxRates.Count == 1 ? taxRates[0] : 0m;
+        // The breakdown still names every rate when they are mixed. Untaxed lines are left out.
+        TaxBreakdownText = string.Join(" · ", OrderLines
+            .Where(x => x.TaxRatePercent > 0m)
+            .GroupBy(x => x.TaxRatePercent)
+            .OrderBy(rateGroup => rateGroup.Key)
+            .Select(rateGroup => $"{rateGroup.Key:0.####}%: {rateGroup.Sum(x => x.TaxAmount):0.00}"));
     }
 
     /// <summary>
